Receive in the serial wrapper hands back whatever the first read returns. A caller that asks for several bytes can get only part of them, with no error, just because the rest is still on the line. Each caller then has to loop and work out its own time budget. The one-second limit also cannot be changed. Receive should keep gathering until the requested count has arrived or one overall time limit for the call runs out. Callers should be able to change the read and write limits, so that slower devices can still deliver a whole frame.

Today Receive checks that the port is open and that the arguments are sane. It then makes a single call to handle.Read(buffer, 0, count) and stores whatever that returns in retcount. SerialPort.Read returns as soon as any bytes are available. So a request for three bytes can come back with one, and the method reports success. The comment above the call says so outright and leaves it to the caller to call again. A TimeoutException is turned into success with retcount 0, and any other exception becomes -2007.

This is the root of the awkwardness. The wrapper exists so that protocol code can think in whole pieces of a frame, yet it gives back fragments. Every caller that wants more than one byte has to write its own accumulation loop. It also has to invent its own deadline, because each retry gets a fresh one-second ReadTimeout. A caller that loops naively can wait far longer than a second in total whenever the device trickles bytes.

The fix belongs in Receive itself. I want it to keep reading until count bytes are in the buffer or a single overall limit for the call has run out. I considered leaving handle.ReadTimeout fixed and just looping. Then the last Read could start just before the limit and run a full second past it, so the overall bound would be loose. Instead I measure elapsed time with a Stopwatch. Before each Read I set handle.ReadTimeout to whatever time is left. SerialPort accepts a new ReadTimeout while open, and nothing else in the class relies on that property staying at its initial value. That is why I don't bother restoring it afterwards. Stopwatch needs a using System.Diagnostics at the top, and it does not jump when the wall clock is changed.

Because the loop reads at an offset, the call becomes handle.Read(buffer, received, count - received), and count must fit in the buffer. Today a count larger than buffer.Length makes Read throw an ArgumentException, which falls into the generic catch and comes back as -2007, an I/O error. That is misleading. I add count > buffer.Length to the existing -2005 guard, so it is reported as the invalid-argument case it really is. The header comment, which lists what -2005 means, has to say this too.

Timeout semantics stay as close as possible to what they are now. A TimeoutException inside the loop ends the call successfully, and retcount holds whatever arrived before the deadline. When the limit runs out between reads, so that remaining is zero or less, the loop simply stops, with the same result. If nothing arrived, the caller sees retcount 0 and status 0, exactly as before. Any other exception still yields -2007. One thing changes here, and I will call it out: on the error path retcount is now set to the number of bytes already read. Before, retcount was left untouched, so callers would have kept their old value. Reporting the partial count is more honest, since those bytes really are in the buffer.

Here are two concrete cases. Take count 3, with the device sending one byte at once and the other two about 50 ms later. Under the present lines Read returns 1, and Receive returns 0 with retcount 1. Under the new lines the first Read returns 1, about 1000 ms are left, the second Read returns 2, and Receive returns 0 with retcount 3. Now take count 1 on a silent line. Today Read times out after the 1000 ms ReadTimeout, and the result is status 0 with retcount 0. With the new lines remaining starts near 1000. The single Read times out after roughly the same time, and the result is again status 0 with retcount 0.

The second case matters because the protocol layer always calls Receive with a count of 1, byte by byte. For a single byte the loop runs at most once, with a timeout essentially equal to the old fixed one. So those callers get the same results they get today. A count of 0 now returns status 0 and retcount 0 without touching the port. Previously it reached Read with a zero count, which returns 0 as well.

The other half of the need is that the one-second figure is baked in. The constructor writes 1000 into both ReadTimeout and WriteTimeout, and no method changes them. Now that the receive limit means "the whole call", it becomes a real protocol parameter. A slow device or a long frame may need more. I keep the receive limit in a protected field, receiveTimeout, that starts at 1000. The constructor uses that field for the initial ReadTimeout and keeps 1000 for WriteTimeout, so a freshly built Rs232 behaves exactly as now. Its comment is updated, because the timeouts are no longer fixed.

A new SetTimeouts(receiveMilliseconds, transmitMilliseconds) method lets a caller change both limits. It rejects values that are not positive with -2005, in line with how the class reports bad arguments. It also excludes SerialPort.InfiniteTimeout on purpose: the Stopwatch arithmetic in Receive needs a finite budget, and an endless blocking read in a cash-device protocol is rarely wanted. The method works whether or not the port is open, since SerialPort accepts timeout changes in both states. Setting the properties sits inside a try, with failures returned as -2007. receiveTimeout is only updated once the port has accepted the new values, so a failure leaves the object unchanged. The write limit still covers each Write as a whole, which is already what Transmit relies on.

I thought about giving Transmit the same offset-and-loop treatment. SerialPort.Write either sends everything or throws, and it has no partial count to report, so nothing is gained there. Transmit keeps its current checks and codes. Open, Close, Reset, SetDTR and SetRTS are untouched. The header's remark that Open must come before Receive and Transmit stays true. SetTimeouts is the one method that does not need an open port.

A test should use a loopback or fake port and pin down several things. A multi-byte Receive whose bytes arrive in two bursts within the limit must return all of them. A Receive whose second burst comes after the limit must return success with only the first burst counted. The total time of such a call must stay close to the configured receive limit rather than a multiple of it. Count 1 on a silent line must still give status 0 and retcount 0. A count larger than the buffer must give -2005. SetTimeouts with zero or a negative value must give -2005 and leave the earlier limit in force. After SetTimeouts(2000, 1000), a silent single-byte Receive should wait about two seconds.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SerialPort behind short status codes: 0 for success, -2001 when the port is not open or
- * fails to open, -2005 for a null buffer or negative count, and -2007 for other I/O errors. Open
- * must succeed before Receive, Transmit, SetDTR or SetRTS do anything.
+ * fails to open, -2005 for a null buffer or negative count, a Receive count larger than the buffer
+ * or a timeout that is not positive, and -2007 for other I/O errors. Open must succeed before
+ * Receive, Transmit, SetDTR or SetRTS do anything; SetTimeouts also works on a closed port.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Brivato.Internal.KKM
@@ -11,13 +13,15 @@
 	internal class Rs232
 	{
 		protected SerialPort handle;
+		// Overall time, in milliseconds, that one Receive call may spend gathering its bytes.
+		protected int receiveTimeout = 1000;
 
 		public Rs232(short comPort)
 		{
-			// Fixed at 115200 baud, 8 data bits, no parity and one stop bit, with one-second read
-			// and write timeouts.
+			// Fixed at 115200 baud, 8 data bits, no parity and one stop bit. Reads and writes start
+			// with one-second timeouts, which SetTimeouts can change.
 			handle = new SerialPort(string.Format("COM{0}", comPort), 115200, Parity.None, 8, StopBits.One);
-            handle.ReadTimeout = 1000;
+            handle.ReadTimeout = receiveTimeout;
             handle.WriteTimeout = 1000;
 		}
 
@@ -55,28 +59,44 @@
 			{
 				return -2001;
 			}
-			if (buffer == null || count < 0)
+			if (buffer == null || count < 0 || count > buffer.Length)
 			{
 				return -2005;
 			}
+			// Keep reading until count bytes have arrived or receiveTimeout has run out for the
+			// call as a whole. Bytes that arrive before the deadline are kept, so retcount is less
+			// than count only when the line stayed quiet until the deadline.
+			int received = 0;
+			Stopwatch clock = Stopwatch.StartNew();
 			try
 			{
-				// Read returns once some bytes are available, so retcount may be less than count,
-				// and a caller that needs count bytes must call again.
-				retcount = handle.Read(buffer, 0, count);
+				while (received < count)
+				{
+					long remaining = receiveTimeout - clock.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						break;
+					}
+					handle.ReadTimeout = (int)remaining;
+					try
+					{
+						received += handle.Read(buffer, received, count - received);
+					}
+					catch (TimeoutException)
+					{
+						// A timeout ends the call as success with whatever has arrived, so the
+						// caller sees a short or empty read rather than an error.
+						break;
+					}
+				}
 			}
-            catch (TimeoutException)
-            {
-                // A timeout is reported as success with retcount 0, so the caller sees an empty
-                // read rather than an error.
-                retcount = 0;
-                return 0;
-            }
 			catch (Exception)
 			{
+				retcount = received;
 				return -2007;
 			}
-            return 0;
+			retcount = received;
+			return 0;
 		}
 
 		public short Reset()
@@ -114,6 +134,27 @@
 			return 0;
 		}
 
+		public short SetTimeouts(int receiveMilliseconds, int transmitMilliseconds)
+		{
+			// Both limits must be positive. receiveMilliseconds bounds a whole Receive call and
+			// transmitMilliseconds bounds each Write. The port need not be open.
+			if (receiveMilliseconds <= 0 || transmitMilliseconds <= 0)
+			{
+				return -2005;
+			}
+			try
+			{
+				handle.WriteTimeout = transmitMilliseconds;
+				handle.ReadTimeout = receiveMilliseconds;
+			}
+			catch (Exception)
+			{
+				return -2007;
+			}
+			receiveTimeout = receiveMilliseconds;
+			return 0;
+		}
+
         public short Transmit(byte[] buffer, int count, ref int retcount)
 		{
 			if (!handle.IsOpen)
